A Shift click in the title motion selector can only ever grow the selection. The run starts at the most recently added index, so it moves with every Shift click, and an overshoot cannot be pulled back. After picking 12 and Shift-clicking 15, a Shift click on 13 leaves all four selected.

Shift clicks should select exactly the run between a fixed starting item and the clicked one, dropping everything else. Ctrl+Shift should add that run to the current selection. A click that leaves the selection identical should not raise a change.

The Shift path treats the last entry of SelectedIndexs as the place a run starts. It copies the whole current list, walks from that last entry to the clicked index, and appends whatever is missing. Both halves cause trouble: the copy means nothing is ever dropped, and the walk appends the clicked index at the end, so the clicked index becomes the next starting point. The present comment says as much, with 15 becoming the next anchor after a click on 15.

Take a plain click on absolute index 12, which gives the list 12. A Shift click on 15 gives 12, 13, 14, 15. The user meant 13, so they Shift-click 13. Today the anchor is 15, the step is -1, the loop visits 14 and 13, finds both present and adds nothing. The result is still 12, 13, 14, 15. With a fixed anchor the same click has to give 12, 13.

Going past the first item in the other direction shows it too. From 12, 13, 14, 15, a Shift click on 10 today walks down from 15 and ends with 12, 13, 14, 15, 11, 10. What I want is 12, 11, 10: the run from the item the user started at to the item they just clicked. The order still goes from the anchor outward, so the clicked index stays last, as it is today when a run adds new indexes.

The anchor therefore has to be remembered separately from the list. I could encode it in the list order, for instance by always keeping the anchor last, but the order is part of the stored selection and CompareList is used to decide whether a list is new. Other code probably reads that order as well, so bending it to carry interaction state is a poor trade.

An ordinary field on the control does not work either. Each motion item is its own control with its own Index in its data context, so the control that receives the Shift click is usually not the one that received the first click. The shared thing is the enclosing TitleMotionSelectorStackPanel, which the handler already looks up. A private attached dependency property holding a nullable int puts the anchor there without needing a new member on that class. It relies on the panel being a DependencyObject, which it almost certainly is, since it is found as a visual parent.

The stored value is an absolute index, with StartIndex already added. That matters for paging: an anchor chosen as item 2 on a page starting at 10 is 12, and it still means 12 when the wrap panel shows another page. While I am there I compute the absolute index once as clickedIndex, because the handler repeats the sum of selectedIndex and startIndex in every branch and the new code would need it in several more places.

The stored anchor can go stale, because SelectedIndexs is a settable property and something else may assign it. So FindAnchorIndex trusts the stored value only while it is still contained in the current list, and otherwise falls back to the last entry, which is today's rule. If the selection is replaced from elsewhere with 3, 7 while 12 is stored, a Shift click on 9 runs from 7. An outside assignment that happens to contain the old anchor keeps it, which seems harmless.

Shift alone now starts from an empty list, which does change what happens to scattered picks. With 3 and 7 chosen by Ctrl, a Shift click on 9 today gives 3, 7, 8, 9; afterwards it gives 7, 8, 9. People who want to keep 3 need a way to do so, and holding Ctrl as well is the convention in list controls. Today Ctrl is ignored when Shift is down, so that combination is free to take the additive meaning, and Ctrl+Shift on 9 gives 3, 7, 8, 9.

The loop itself can stay. It currently steps before it adds, which is right when the anchor is already in the copied list but would miss the anchor when starting empty. Starting one step before the anchor fixes that: for 12 to 15 it begins at 11 and the first pass lands on 12. When the anchor itself is clicked the step is 0, the start equals the anchor, and the single pass adds 12 and stops. For Ctrl+Shift the anchor is already in the copied list, so the Contains check skips it.

With a null or empty selection there is nothing to run from, and the Shift path simply selects the clicked index, as now. In that case the clicked index also becomes the anchor, so a following Shift click behaves just as it would after a plain click. Declaring the anchor as the clicked index before the branch covers this without a special case.

Ctrl needs a decision about the anchor as well. Adding an index makes it the anchor, which matches the present behaviour, since it is appended last. Removing one clears the stored anchor, so the next Shift click falls back to the last remaining entry, again what happens today. I prefer that to keeping an index the user has just deselected as an invisible starting point. Removing the only selected index still leaves an empty list.

The three paths now share the same ending, so I give them one: ApplySelection stores the anchor and then assigns the list unless CompareList says it is equal. The plain click already skips equal lists, but the Shift path does not, and repeating a Shift click on 15 assigns a fresh but identical list and raises a change for nothing. The anchor is written before the list, because a handler of the change may react immediately and should find a consistent state. It is also written when the lists are equal: a plain click on an item that is already the sole selection must still make it the anchor.

Nothing changes for the code that creates these controls. TitleMotionSelectorWrapPanel constructs them with the parameterless constructor and type-checks its children, and both keep working. What still has to be checked is whether any consumer of SelectedIndexs counts on being notified after a Shift click that alters nothing; I think that is unlikely, given that plain clicks already skip it.

Tests should pin the sequence 12, Shift 15, Shift 13, Shift 10 as 12, then 12 to 15, then 12, 13, then 12, 11, 10. Beyond that, they should cover Ctrl+Shift keeping a separate pick, the fallback after an outside assignment and after a Ctrl removal, a run whose two ends lie on different pages, and a repeated Shift click raising no second change. The keyboard state is read from the static Keyboard class, so these probably need a hosted control with simulated input, or a careful manual pass.

@@ -2,9 +2,11 @@
  * Turns a left click on one motion item into a new list of selected indexes on the enclosing
  * TitleMotionSelectorStackPanel. The item's own Index is offset by the StartIndex of the enclosing
  * TitleMotionSelectorWrapPanel, so stored selections are absolute positions rather than positions
- * within the shown page. Shift extends a run from the last selected index, Ctrl toggles one index,
- * and a plain click replaces the selection. Each path builds a fresh list and assigns it, which
- * raises the property change.
+ * within the shown page. A plain click replaces the selection, Ctrl toggles one index, Shift selects
+ * the run from the anchor to the clicked index, and Ctrl+Shift adds that run to the selection. The
+ * anchor is the index last chosen by a plain click or added by a Ctrl click; Shift clicks leave it
+ * where it is. Each path builds a fresh list and assigns it only when it differs from the current
+ * one; the assignment raises the property change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     /// </summary>
     public partial class TitleMotionSelectorControl : ItemsPanelControl
     {
+        /// <summary>
+        /// Absolute index that Shift runs are measured from, or null when no click has set one. Every
+        /// motion item is a separate control, so the value is attached to the enclosing
+        /// TitleMotionSelectorStackPanel, where all items of one selector can reach it.
+        /// </summary>
+        private static readonly DependencyProperty AnchorIndexProperty =
+            DependencyProperty.RegisterAttached("AnchorIndex", typeof(int?), typeof(TitleMotionSelectorControl));
+
         public TitleMotionSelectorControl()
         {
             this.InitializeComponent();
@@ -62,6 +72,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Index a Shift run starts at. The stored anchor counts only while it is still selected;
+        /// otherwise, for example after the selection was assigned from elsewhere, the last entry
+        /// of the current list stands in. The current list must not be null or empty.
+        /// </summary>
+        private int FindAnchorIndex(TitleMotionSelectorStackPanel selector)
+        {
+            List<int> currentIndexes = selector.SelectedIndexs;
+            int? storedIndex = (int?)selector.GetValue(AnchorIndexProperty);
+            if (storedIndex.HasValue && currentIndexes.Contains(storedIndex.Value))
+            {
+                return storedIndex.Value;
+            }
+            return currentIndexes[currentIndexes.Count - 1];
+        }
+
+        /// <summary>
+        /// Stores the anchor for later Shift clicks, then assigns the selection unless the current
+        /// one already holds the same indexes in the same order.
+        /// </summary>
+        private void ApplySelection(TitleMotionSelectorStackPanel selector, List<int> selectedIndexes, int? anchorIndex)
+        {
+            // The anchor goes first, so handlers of the property change already find it in place.
+            selector.SetValue(AnchorIndexProperty, anchorIndex);
+            if (!CompareList(selector.SelectedIndexs, selectedIndexes))
+            {
+                selector.SelectedIndexs = selectedIndexes;
+            }
+        }
+
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The click is ignored unless both ancestors are found and the data context is a
@@ -72,30 +112,33 @@
             {
                 bool IsControlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
                 bool IsShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-                int selectedIndex = (this.DataContext as TitleMotionSelectorItem).Index;
                 // The absolute index is the item's Index plus StartIndex; e.g. item 2 on a page
                 // starting at 10 is index 12.
-                int startIndex = panel.StartIndex;
+                int clickedIndex = (this.DataContext as TitleMotionSelectorItem).Index + panel.StartIndex;
 
-                // Shift is checked before Ctrl, so holding both behaves as a Shift click.
+                // Shift is checked before Ctrl. With Shift held, Ctrl only decides whether the run
+                // replaces the current selection or is added to it.
                 if (IsShiftDown)
                 {
+                    int anchorIndex = clickedIndex;
                     List<int> selectedIndexes = new List<int>();
                     if (selector.SelectedIndexs != null && selector.SelectedIndexs.Count != 0)
                     {
-                        // The anchor is the last entry in the list, which is the most recently
-                        // added index and not necessarily the smallest or largest.
-                        int LastMemberOfCurrentListOfSelectedItems = selector.SelectedIndexs[selector.SelectedIndexs.Count-1];
+                        anchorIndex = FindAnchorIndex(selector);
                         // The step is +1 or -1 toward the clicked index, or 0 when the anchor
                         // itself was clicked.
-                        int SlicedDirection = Math.Sign(selectedIndex + startIndex - LastMemberOfCurrentListOfSelectedItems);
-                        selectedIndexes.AddRange(selector.SelectedIndexs);
+                        int SlicedDirection = Math.Sign(clickedIndex - anchorIndex);
+                        if (IsControlDown)
+                        {
+                            selectedIndexes.AddRange(selector.SelectedIndexs);
+                        }
 
-                        int IndexMemberInSelectedItems = LastMemberOfCurrentListOfSelectedItems;
+                        // Starts one step before the anchor, so the first pass lands on the anchor.
+                        int IndexMemberInSelectedItems = anchorIndex - SlicedDirection;
                         // Steps one index at a time from the anchor to the clicked index, adding
                         // each index not already present. For example, anchor 12 and a click on 15
-                        // add 13, 14 and 15, and 15 then becomes the next anchor. With a zero step
-                        // the loop runs once, adds nothing and stops.
+                        // give 12, 13, 14 and 15, and 12 stays the anchor. With a zero step the
+                        // loop runs once, on the anchor itself, and stops.
                         do
                         {
                             IndexMemberInSelectedItems += SlicedDirection;
@@ -104,50 +147,49 @@
                                 selectedIndexes.Add(IndexMemberInSelectedItems);
                             }
 
-                        } while (IndexMemberInSelectedItems != (selectedIndex + startIndex));
+                        } while (IndexMemberInSelectedItems != clickedIndex);
                     }
                     else
                     {
-                        selectedIndexes.Add(selectedIndex + startIndex);
+                        selectedIndexes.Add(clickedIndex);
                     }
 
-                    selector.SelectedIndexs = selectedIndexes;
+                    ApplySelection(selector, selectedIndexes, anchorIndex);
                 }
                 else if (IsControlDown)
                 {
-                    // Ctrl toggles membership. An absent index is appended, which also makes it
-                    // the anchor for a later Shift click; a present index is removed.
+                    // Ctrl toggles membership. An absent index is appended and becomes the anchor
+                    // for later Shift clicks; a present index is removed and the anchor cleared.
+                    int? anchorIndex = clickedIndex;
                     List<int> selectedIndexes = new List<int>();
                     if (selector.SelectedIndexs != null && selector.SelectedIndexs.Count != 0)
                     {
                         selectedIndexes.AddRange(selector.SelectedIndexs);
-                        if (!selectedIndexes.Contains(selectedIndex + startIndex))
+                        if (!selectedIndexes.Contains(clickedIndex))
                         {
-                            selectedIndexes.Add(selectedIndex + startIndex);
+                            selectedIndexes.Add(clickedIndex);
                         }
                         else
                         {
-                            selectedIndexes.Remove(selectedIndex + startIndex);
+                            selectedIndexes.Remove(clickedIndex);
+                            anchorIndex = null;
                         }
                     }
                     else
                     {
-                        selectedIndexes.Add(selectedIndex + startIndex);
+                        selectedIndexes.Add(clickedIndex);
                     }
 
                     // Removing the only selected index leaves an empty list, not null.
-                    selector.SelectedIndexs = selectedIndexes;
+                    ApplySelection(selector, selectedIndexes, anchorIndex);
                 }
                 else
                 {
                     List<int> selectedIndexes = new List<int>();
-                    selectedIndexes.Add(selectedIndex + startIndex);
-                    // A plain click on the single index that is already selected skips the
-                    // assignment, so no change is raised for an equal list.
-                    if (!CompareList(selector.SelectedIndexs, selectedIndexes))
-                    {
-                        selector.SelectedIndexs = selectedIndexes;
-                    }
+                    selectedIndexes.Add(clickedIndex);
+                    // A plain click on the single index that is already selected raises no change,
+                    // but still makes that index the anchor.
+                    ApplySelection(selector, selectedIndexes, clickedIndex);
                 }
             }
         }
